Code history and device history do not treat the same audit table alike. If either modification-date column is missing, both come back with no rows at all, although most other missing columns simply fall back to a default. Device history also never reports the internal action, even when the table supplies it. Both histories should read their common columns by the same rules. A missing date column should leave only that date unset and keep every row. Device history should carry the internal action, or an empty string when the column is absent. Code history should still leave the device values alone.

Both public methods turn a DataTable into a list of AuditJobbingSC objects, and each does it with its own long object initializer inside a LINQ projection. Nearly every member in those initializers asks Columns.Contains first and falls back to an empty string or 0.0. DMASTERMODDATE and DDETAILMODDATE do not: they go straight to the row indexer. A DataRow indexer throws when the named column does not exist, so one absent date column is enough to stop the whole conversion.

The effect is worse than the cause suggests. The projection is lazy and AddRange pulls it row by row, so the throw comes while the first row is being built, before anything has entered the list. The catch block writes the error log and the method returns an empty list. A screen built on that probably shows no history, which looks the same as an account that has never been changed. For audit data that is a misleading answer.

The second gap is CINTERNALACTION. The code-history initializer reads it with the usual guard, while the device initializer has no such member, and the summary above that method says so outright. If the table holds the column, device history drops it silently. Since the summary also calls the method the same mapping with two device fields added, I read this as a place where two copies have drifted apart, not as a rule about devices.

Take a code-history table of three rows that has DMASTERMODDATE but no DDETAILMODDATE. Today the first row throws on DDETAILMODDATE, one entry goes to the log, and the caller gets zero items. With the new mapping the caller gets three items, each with its DMASTERMODDATE converted as before and its DDETAILMODDATE at whatever a fresh AuditJobbingSC starts with. Nothing is logged, provided the cells themselves convert.

Now take a device table with both dates, one row, and CINTERNALACTION holding the text EDIT. Today the returned item never has that member assigned, so EDIT is lost. Afterwards it goes through bllBase.String with true, exactly as in code history, and the item should carry EDIT. If the same table lacks the column, the item now gets an empty string where it previously kept its starting value. That is a small visible difference, and it is the one the task asks for.

I could add two guards in each initializer and one more member in the device one. That would fix the symptoms, but it would leave some thirty near-identical member lines standing twice, which is how the internal action went missing in the first place. The stronger fix is one private method that fills a list from a table, used by both public methods, with the only real difference, the device pair, behind a boolean argument.

I want the shared method to receive the list from its caller and add to it, not to build and return its own. The present behaviour on a bad cell halfway down the table is that the rows already converted stay in the result, because AddRange has appended them by then. If the shared method returned a finished list, an exception on row five would throw away rows one to four. Adding each item as soon as it is complete keeps the partial result intact.

The dates need some care. I do not want to write a literal fallback date, because a made-up value in an audit record could be taken for a real one, and it would also tie this code to the exact type that bllBase.DateTime returns. Assigning the property only when the column exists avoids both problems. That cannot be expressed inside an object initializer, so the projection becomes a plain foreach, with the object built first, the dates set under their guards, and the item added last.

The device fields follow the same pattern for a different reason. Code history does not assign COLDDEVICE or CNEWDEVICE today, and it should not start doing so, even with an empty string, because a consumer may distinguish an untouched value from a blank one. So the pair is assigned only when the caller asks for device values. Their own guards and empty-string fallback stay as they are in the device initializer.

The loop still walks objCCodeSchm.AsEnumerable(), so rows come in the same order and a null table still fails inside the try and ends as a logged error with an empty list. With the query syntax gone, nothing here needs System.Linq any more. AsEnumerable on a DataTable is an extension from System.Data, so I can drop that import without disturbing the loop.

Error handling stays with the public methods. Each keeps its own try, its own catch and the shared AuditAC_GenST tag, and neither starts throwing. The shared tag still means the log entry alone does not tell the two apart, and I leave that alone because changing it would alter log output nobody has asked to change. What does change is that an absent date column no longer produces an entry.

The class is constructed elsewhere in the program with a user object, with a company ID and with no arguments, and none of those constructors is involved. The two public signatures stay as they are. The new method is private and an instance method, so it reaches bllBase in the same way the present code does, whatever that name resolves to. The class is partial, so it still has to be checked that no other part already uses the name I pick, though a clash is unlikely.

Several comments become false and have to move with the code. The file header speaks of a LINQ projection and of unguarded dates, the inline notes describe AddRange and the throwing indexer, and the device summary says CINTERNALACTION is never assigned. The closing remark in the device method, that an empty list can mean an empty table or a failure on the first row, remains true, since a bad first row can still throw.

Tests should pin the boundaries. For each method, a table missing one date column, then the other, then both, should give as many items as rows, with the date that is present still converted. Device history should return the internal action when supplied and an empty string when not. Code history given a table that includes COLDDEVICE should leave that member at its starting value. Last, a table whose second row has a cell that makes a conversion throw should still return the first row.

@@ -1,16 +1,15 @@
 /*
  * Converts audit-history rows from a DataTable into AuditJobbingSC objects, in two variants: one
- * for code history and one that also carries old and new device values. Both walk every row
- * through a LINQ projection. Each optional column is read only when the table has it, and
- * otherwise falls back to an empty string or 0.0. The two modification-date columns are read
- * without that check, so a table lacking either one fails on its first row. Any exception is
+ * for code history and one that also carries old and new device values. Both pass every row
+ * through one shared mapping. Each text or number column is read only when the table has it, and
+ * otherwise falls back to an empty string or 0.0. A missing modification-date column leaves that
+ * date at the value a new AuditJobbingSC starts with. Any exception is
  * written to the error log under one shared tag, and the method still returns its list rather than
  * throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using Model;
 
 namespace BLL
@@ -29,15 +28,30 @@
 			List<AuditJobbingSC> list = new List<AuditJobbingSC>();
 			try
 			{
-				// AddRange pulls this lazy query one row at a time. If a later row throws, the
-				// items built from earlier rows stay in the returned list.
-				list.AddRange(from DataRow objRw in objCCodeSchm.AsEnumerable()
-				select new AuditJobbingSC
+				AddGenSCHstrRows(objCCodeSchm, list, false);
+			}
+			catch (Exception ex)
+			{
+				// The exception is logged and not rethrown, so callers see only the list. The
+				// device variant uses the same tag, so the log entry does not tell them apart.
+				bllBase.WriteErrorLog(ex, "AuditAC_GenST");
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Adds one AuditJobbingSC to list for each row of objCCodeSchm, in row order. Each item is
+		/// added as soon as it is complete, so if a later row throws, the earlier items stay in the
+		/// list. COLDDEVICE and CNEWDEVICE are assigned only when blnDevice is true.
+		/// </summary>
+		private void AddGenSCHstrRows(DataTable objCCodeSchm, List<AuditJobbingSC> list, bool blnDevice)
+		{
+			foreach (DataRow objRw in objCCodeSchm.AsEnumerable())
+			{
+				AuditJobbingSC objHstr = new AuditJobbingSC
 				{
 					// The Columns.Contains guards let callers pass tables with fewer columns.
 					// CBROKCODE alone goes through StringWithoutTrim instead of String.
-					// DMASTERMODDATE and DDETAILMODDATE have no guard, so a missing column makes
-					// the row indexer throw at once.
 					CBROKCODE = (objCCodeSchm.Columns.Contains("CBROKCODE") ? bllBase.StringWithoutTrim(objRw["CBROKCODE"], true) : ""),
 					COLDBROKNAME = (objCCodeSchm.Columns.Contains("COLDBROKNAME") ? bllBase.String(objRw["COLDBROKNAME"], true) : ""),
 					CNEWBROKNAME = (objCCodeSchm.Columns.Contains("CNEWBROKNAME") ? bllBase.String(objRw["CNEWBROKNAME"], true) : ""),
@@ -61,30 +75,31 @@
 					CNEWDBROKRS = (objCCodeSchm.Columns.Contains("CNEWDBROKRS") ? bllBase.String(objRw["CNEWDBROKRS"], true) : ""),
 					CMODULE = (objCCodeSchm.Columns.Contains("CMODULE") ? bllBase.String(objRw["CMODULE"], true) : ""),
 					CINTERNALACTION = (objCCodeSchm.Columns.Contains("CINTERNALACTION") ? bllBase.String(objRw["CINTERNALACTION"], true) : ""),
-					DMASTERMODDATE = bllBase.DateTime(objRw["DMASTERMODDATE"]),
 					CMASTERUSERNAME = (objCCodeSchm.Columns.Contains("CMASTERUSERNAME") ? bllBase.String(objRw["CMASTERUSERNAME"], true) : ""),
 					CMASTERMACHINEIP = (objCCodeSchm.Columns.Contains("CMASTERMACHINEIP") ? bllBase.String(objRw["CMASTERMACHINEIP"], true) : ""),
-					DDETAILMODDATE = bllBase.DateTime(objRw["DDETAILMODDATE"]),
 					CDETAILUSERNAME = (objCCodeSchm.Columns.Contains("CDETAILUSERNAME") ? bllBase.String(objRw["CDETAILUSERNAME"], true) : ""),
 					CDETAILMACHINEIP = (objCCodeSchm.Columns.Contains("CDETAILMACHINEIP") ? bllBase.String(objRw["CDETAILMACHINEIP"], true) : "")
-				});
+				};
+				// A missing date column leaves the date unset; no made-up date enters the history.
+				if (objCCodeSchm.Columns.Contains("DMASTERMODDATE"))
+				{
+					objHstr.DMASTERMODDATE = bllBase.DateTime(objRw["DMASTERMODDATE"]);
+				}
+				if (objCCodeSchm.Columns.Contains("DDETAILMODDATE"))
+				{
+					objHstr.DDETAILMODDATE = bllBase.DateTime(objRw["DDETAILMODDATE"]);
+				}
+				if (blnDevice)
+				{
+					objHstr.COLDDEVICE = (objCCodeSchm.Columns.Contains("COLDDEVICE") ? bllBase.String(objRw["COLDDEVICE"], true) : "");
+					objHstr.CNEWDEVICE = (objCCodeSchm.Columns.Contains("CNEWDEVICE") ? bllBase.String(objRw["CNEWDEVICE"], true) : "");
+				}
+				list.Add(objHstr);
 			}
-			catch (Exception ex)
-			{
-				// The exception is logged and not rethrown, so callers see only the list. This tag
-				// is also used by the device variant, so the log entry alone does not show which
-				// method failed.
-				bllBase.WriteErrorLog(ex, "AuditAC_GenST");
-			}
-			// Holds every converted row on success; after a failure it holds only the rows
-			// converted before the throw.
-			return list;
 		}
 
 		/// <summary>
 		/// Same mapping as GetGenSCCdHstrData, with COLDDEVICE and CNEWDEVICE added.
-		/// CINTERNALACTION is never assigned here, so items keep whatever value AuditJobbingSC
-		/// starts with.
 		/// </summary>
 		public List<AuditJobbingSC> GetGenSCDeviceHstrData(DataTable objCCodeSchm)
 		{
@@ -93,46 +108,7 @@
 			List<AuditJobbingSC> list = new List<AuditJobbingSC>();
 			try
 			{
-				// AddRange enumerates the query lazily, as in the other method. A table lacking
-				// DMASTERMODDATE or DDETAILMODDATE therefore throws on its first row and returns
-				// an empty list.
-				list.AddRange(from DataRow objRw in objCCodeSchm.AsEnumerable()
-				select new AuditJobbingSC
-				{
-					// Text columns use bllBase.String with true, except CBROKCODE, which uses
-					// StringWithoutTrim. Numeric columns use bllBase.Double and default to 0.0
-					// when absent.
-					CBROKCODE = (objCCodeSchm.Columns.Contains("CBROKCODE") ? bllBase.StringWithoutTrim(objRw["CBROKCODE"], true) : ""),
-					COLDDEVICE = (objCCodeSchm.Columns.Contains("COLDDEVICE") ? bllBase.String(objRw["COLDDEVICE"], true) : ""),
-					CNEWDEVICE = (objCCodeSchm.Columns.Contains("CNEWDEVICE") ? bllBase.String(objRw["CNEWDEVICE"], true) : ""),
-					COLDBROKNAME = (objCCodeSchm.Columns.Contains("COLDBROKNAME") ? bllBase.String(objRw["COLDBROKNAME"], true) : ""),
-					CNEWBROKNAME = (objCCodeSchm.Columns.Contains("CNEWBROKNAME") ? bllBase.String(objRw["CNEWBROKNAME"], true) : ""),
-					NOLDBROKMIN = (objCCodeSchm.Columns.Contains("NOLDBROKMIN") ? bllBase.Double(objRw["NOLDBROKMIN"]) : 0.0),
-					NNEWBROKMIN = (objCCodeSchm.Columns.Contains("NNEWBROKMIN") ? bllBase.Double(objRw["NNEWBROKMIN"]) : 0.0),
-					COLDBROKDEFAULT = (objCCodeSchm.Columns.Contains("COLDBROKDEFAULT") ? bllBase.String(objRw["COLDBROKDEFAULT"], true) : ""),
-					CNEWBROKDEFAULT = (objCCodeSchm.Columns.Contains("CNEWBROKDEFAULT") ? bllBase.String(objRw["CNEWBROKDEFAULT"], true) : ""),
-					NOLDMAXORDERBROK = (objCCodeSchm.Columns.Contains("NOLDMAXORDERBROK") ? bllBase.Double(objRw["NOLDMAXORDERBROK"]) : 0.0),
-					NNEWMAXORDERBROK = (objCCodeSchm.Columns.Contains("NNEWMAXORDERBROK") ? bllBase.Double(objRw["NNEWMAXORDERBROK"]) : 0.0),
-					NOLDSTARTRS = (objCCodeSchm.Columns.Contains("NOLDSTARTRS") ? bllBase.Double(objRw["NOLDSTARTRS"]) : 0.0),
-					NNEWSTARTRS = (objCCodeSchm.Columns.Contains("NNEWSTARTRS") ? bllBase.Double(objRw["NNEWSTARTRS"]) : 0.0),
-					NOLDENDRS = (objCCodeSchm.Columns.Contains("NOLDENDRS") ? bllBase.Double(objRw["NOLDENDRS"]) : 0.0),
-					NNEWENDRS = (objCCodeSchm.Columns.Contains("NNEWENDRS") ? bllBase.Double(objRw["NNEWENDRS"]) : 0.0),
-					NOLDBROKRATE = (objCCodeSchm.Columns.Contains("NOLDBROKRATE") ? bllBase.Double(objRw["NOLDBROKRATE"]) : 0.0),
-					NNEWBROKRATE = (objCCodeSchm.Columns.Contains("NNEWBROKRATE") ? bllBase.Double(objRw["NNEWBROKRATE"]) : 0.0),
-					COLDBROKRS = (objCCodeSchm.Columns.Contains("COLDBROKRS") ? bllBase.String(objRw["COLDBROKRS"], true) : ""),
-					CNEWBROKRS = (objCCodeSchm.Columns.Contains("CNEWBROKRS") ? bllBase.String(objRw["CNEWBROKRS"], true) : ""),
-					NOLDDBROKRATE = (objCCodeSchm.Columns.Contains("NOLDDBROKRATE") ? bllBase.Double(objRw["NOLDDBROKRATE"]) : 0.0),
-					NNEWDBROKRATE = (objCCodeSchm.Columns.Contains("NNEWDBROKRATE") ? bllBase.Double(objRw["NNEWDBROKRATE"]) : 0.0),
-					COLDDBROKRS = (objCCodeSchm.Columns.Contains("COLDDBROKRS") ? bllBase.String(objRw["COLDDBROKRS"], true) : ""),
-					CNEWDBROKRS = (objCCodeSchm.Columns.Contains("CNEWDBROKRS") ? bllBase.String(objRw["CNEWDBROKRS"], true) : ""),
-					CMODULE = (objCCodeSchm.Columns.Contains("CMODULE") ? bllBase.String(objRw["CMODULE"], true) : ""),
-					DMASTERMODDATE = bllBase.DateTime(objRw["DMASTERMODDATE"]),
-					CMASTERUSERNAME = (objCCodeSchm.Columns.Contains("CMASTERUSERNAME") ? bllBase.String(objRw["CMASTERUSERNAME"], true) : ""),
-					CMASTERMACHINEIP = (objCCodeSchm.Columns.Contains("CMASTERMACHINEIP") ? bllBase.String(objRw["CMASTERMACHINEIP"], true) : ""),
-					DDETAILMODDATE = bllBase.DateTime(objRw["DDETAILMODDATE"]),
-					CDETAILUSERNAME = (objCCodeSchm.Columns.Contains("CDETAILUSERNAME") ? bllBase.String(objRw["CDETAILUSERNAME"], true) : ""),
-					CDETAILMACHINEIP = (objCCodeSchm.Columns.Contains("CDETAILMACHINEIP") ? bllBase.String(objRw["CDETAILMACHINEIP"], true) : "")
-				});
+				AddGenSCHstrRows(objCCodeSchm, list, true);
 			}
 			catch (Exception ex)
 			{
